In the bait mail popup, every press of the receive button sends another claim, even while an earlier one is unanswered. Each answer is then handled in full, so a player who taps twice can get the bait and then be warned about the same mail, or see a warning twice. While a claim is pending, further presses should do nothing, and the popup should close once, with at most one warning. Bait the server grants must always reach the inventory. If the reply is an unknown code, or nothing arrives for ten seconds, the player must be able to try again.

OnReceiveBtn has no memory. It builds the dictionary with `itemIDX` and calls SendWithDictionary every time it runs, whether or not an earlier claim is still open. OnRcv has none either: it looks only at `ret`, and codes 1, 2 and 3 each end in `Back()`. Nothing in these lines links one press to one outcome.

Take a quick double tap on a fresh mail item. Two claims with the same `itemIDX` go out. The first reply is probably code 1, so the bait goes to the inventory, a toast appears and `Back()` runs. The second is probably code 3, since that branch marks the item received without granting anything. Today it adds a listener for `mailwarn5` and calls `Back()` on a popup that is already closing. Whether the warning then shows depends on how the base class treats a second `Back()`, but no outcome of that is useful. With two code 2 replies, two listeners may be attached, each removing a letter and showing `mailwarn4`.

The natural fix is at the source: remember that a claim is waiting and ignore presses until it is answered. The network call may already put up some blocking overlay through its boolean arguments, but I would have to check that, and the popup should not depend on it. Disabling the button object would be an alternative, but this class holds no reference to the button, so it would need a new prefab field to be wired up. A small piece of state in the popup needs no asset work.

A plain waiting flag has a trap. If a request fails and the callback never runs, the button stays dead for as long as the popup is open. The send passes `PopupType.YES_NO`, which probably offers a retry on failure, and declining it may well produce no call to OnRcv. So I store the time of sending and let the wait lapse after ten seconds. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch it. The state is set before the send, in case a reply comes back synchronously.

Because the wait can lapse, two claims can still overlap, only far less often. The reply side therefore needs its own protection, and that is the second flag: once a deciding reply has closed the popup, later ones must not close it again or attach another warning. I put this in one helper, `CloseOnce`, which takes the warning key and whether the letter has to go. Codes 2 and 3 differ only in those two points and in the `received` mark, so their near-identical listeners collapse into one.

Ignoring every reply after the first would be simpler, but wrong. Replies can arrive out of order: code 3 for the second claim may land before code 1 for the first. If the late code 1 were dropped, the server would have handed out bait that the local inventory never shows. So the granting part of the code 1 branch stays outside the guard and only the closing step goes through `CloseOnce`. In that order the player sees `mailwarn5` and also gets the bait and its toast, which is slightly odd but loses nothing.

For the double tap, suppose the first press comes at 100.0 seconds and the second at 100.3. Now both send; afterwards the second finds 0.3 seconds elapsed, below ten, and returns. If no reply has come by 110.0, a press at that moment sends again, since the comparison is strictly less than. With an unrecognised code such as 7, the popup stays open as it does now, and because the wait is cleared at the top of OnRcv, the next press sends at once.

The timing inside the listener is worth keeping. `ItemMailListItem.currentLetterIdx` and the localised text are still read when the popup goes back, not when the reply arrives, and the letter is still removed before the message is shown. The request numbers and parameters stay as they are, so the server sees the same protocol with fewer repeats. ItemIconInMail opens the popup through `BaitDetailPopup.Create(_item)`, and that call needs no change. The comments on the reply codes do need to follow, especially the one about other codes, since those now also end the wait.

Tests should pin down that two presses before a reply give one send, that a press after an unknown code sends again, and that a press ten seconds after an unanswered claim does too. On the reply side, code 1 followed by code 3 should close once with no warning, two code 2 replies should remove one letter and show one message, and code 3 followed by code 1 should still add the bait while closing only once.

@@ -3,6 +3,8 @@
  * coroutine, and Init wraps the mail item in an inventory item so the bait list item can display
  * it. OnReceiveBtn sends the mail item's index to the server. OnRcv then acts on the result code,
  * updating the mail item, the inventory and the toasts, and closing the popup.
+ * Only one claim is in flight at a time. Presses are ignored until the reply arrives or
+ * ClaimRetryDelay passes, and the popup closes for the first deciding reply only.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 {
     public BaitListItem baitinfo;
     MailUI.ItemData _item;
+
+    // Seconds after which a claim that got no reply may be sent again.
+    const float ClaimRetryDelay = 10f;
+
+    bool _claimWaiting;     // a claim was sent and no reply has arrived yet
+    float _claimSentAt;     // real time at which the last claim was sent
+    bool _claimSettled;     // a reply has already closed the popup
     
     // 팝업을 생성한다.
     public static void Create(MailUI.ItemData item)
@@ -40,6 +49,14 @@
 
     public void OnReceiveBtn()
     {
+        if (_claimSettled)
+            return;
+        if (_claimWaiting && Time.realtimeSinceStartup - _claimSentAt < ClaimRetryDelay)
+            return;
+
+        _claimWaiting = true;
+        _claimSentAt = Time.realtimeSinceStartup;
+
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
         paramDic.Add("itemIDX", _item.itemIDX);
         // The server's reply reaches OnRcv as JSON plus a result code.
@@ -49,7 +66,9 @@
     void OnRcv(string json, int ret)
     {
         // Code 1: the granted bait is parsed from the reply, the mail item is marked received, and
-        // the bait is added to the inventory and toasted.
+        // the bait is added to the inventory and toasted. This happens even if another reply has
+        // already closed the popup, because the server has handed the bait out.
+        _claimWaiting = false;
         if (ret == 1)
         {
             GotchaResult item = JsonUtility.FromJson<GotchaResult>(json);
@@ -57,29 +76,39 @@
 
             Singleton<Inventory>.Instance.Add(SortID.BAIT, item.invenIDX, item.itemID, item.itemAmount);
             SingletonMonoBehaviour<ToastManager>.Instance.SetToast(SortID.BAIT, item.itemID, item.itemAmount);
-            Back();
+            CloseOnce(null, false);
         }
         else if (ret == 2)
         {
-            // Code 2: the listener runs when Back fires, removing the current letter from the mail
-            // list and showing the mailwarn4 message.
-            onBack.AddListener(() =>
-            {
-                MailUI.Instance.RemoveLetter(ItemMailListItem.currentLetterIdx);
-                SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn4"), PopupType.OK, SortID.GOLD, 0);
-            });
-            Back();
+            // Code 2: the current letter is removed from the mail list and mailwarn4 is shown.
+            CloseOnce("mailwarn4", true);
         }
         else if (ret == 3)
         {
-            // Code 3 marks the item received without touching the inventory. Any other code does
-            // nothing, and the popup stays open.
+            // Code 3 marks the item received without touching the inventory. Any other code only
+            // ends the wait: the popup stays open and the bait can be claimed again.
             _item.received = 1;
+            CloseOnce("mailwarn5", false);
+        }
+    }
+
+    // Closes the popup for the first deciding reply and ignores later ones. The listener runs when
+    // Back fires, removing the current letter if asked and showing the warning, if there is one.
+    void CloseOnce(string warnKey, bool removeLetter)
+    {
+        if (_claimSettled)
+            return;
+
+        _claimSettled = true;
+        if (warnKey != null)
+        {
             onBack.AddListener(() =>
             {
-                SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get("mailwarn5"), PopupType.OK, SortID.GOLD, 0);
+                if (removeLetter)
+                    MailUI.Instance.RemoveLetter(ItemMailListItem.currentLetterIdx);
+                SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, Localization.Get(warnKey), PopupType.OK, SortID.GOLD, 0);
             });
-            Back();
         }
+        Back();
     }
 }
